In the inventory repacking window, the original and repack grids follow the same cell rules: Enter in the Number column opens the picker, rows without a Number are locked, and three columns are never editable. Each rule is written out separately for each grid, so the two can drift apart whenever one is changed. State every rule once and have both grids obey it, with the same keys, locks and focus moves as today. The focused-cell report must also stop half-updating: when no column has focus, row, column index and field name should all keep their earlier values.

The window has two line grids, and the code treats them as twins. Each has a key handler, a handler that decides whether an editor may open, a handler that copies the focused cell into the view model, and a handler that moves focus to a given cell. The members of each pair differ only in which view, which grid, which selected row and which picker call they mention. The comments already say as much, with phrases like "same rule as the original grid" and "repack-grid counterpart".

That duplication is the main problem. The list of columns that never accept input, LineCost, Item_Type and LineWeight, stands in two places as a chain of three comparisons. If someone locks a fourth column and touches only one handler, the grids disagree and nothing fails to compile. The same goes for the empty-Number gate and for Enter in the Number column. These are rules of a repacking line, not of one grid, so each should have a single home.

The second problem shows up when I read the focused-cell handlers closely. They assign SelectedRowIndex first and only then read FocusedColumn.VisibleIndex. If no column has focus, that read throws, the empty catch swallows it, and the row has already been replaced while the column index and field name have not. The comment there claims the earlier values stay, which is true of only two of the three properties.

Take an example. Suppose the view model holds row 2, column index 4 and some field name, and the grid now has row 5 focused with no focused column. Under the present lines the view model ends with row 5, column index 4 and the old field name, a cell nobody selected. If all three values are read before any is written, the failure comes before the first assignment, and the view model keeps row 2, index 4 and the old name as one consistent set.

The state is not far-fetched, because the focus handlers look a column up by field name with FirstOrDefault and assign whatever comes back. An unknown name hands null to FocusedColumn. I keep that behaviour, since changing what happens on an unknown name is a separate question, but it is a good reason for the report to cope cleanly with a missing column.

For the shape of the solution I want small private methods that take the view as an argument. The named elements raise ShowingEditor with ShowingEditorEventArgs and expose FocusedRowHandle and FocusedColumn, which fits TableView, so that is the parameter type I choose. Moving focus also needs the column collection, so that method takes the GridControl as well. The markup's declared element types are worth confirming when the project is built, though the existing member use points firmly to these two.

I consider wrapping each grid in a small object that holds its view, its grid and its picker. That would also remove the repetition, but it adds a type and construction order to worry about for four short operations. Pointing both XAML hooks at one handler and branching on sender is the other option. It would mean touching the markup and would bury the choice of selected row and picker inside conditionals. Keeping the existing handler names and letting each one pass its own side leaves the markup alone and makes the difference between the sides obvious.

The locked columns become one array of OIEnum values next to the view model field. A cell is locked when its row has no Number and the column is not Number, or when the column matches an entry in that array. Matching still goes through EnumHelper.GetDescriptionAttribute with the same true argument, so a field name is compared against the same text as before. I look the text up on each call and do not store it, because the way the helper produces it is not this window's concern.

Some values make the gate concrete. A row with an empty Number and the LineCost column is cancelled by the first check today and is locked by the first check afterwards. A row with an empty Number and the Number column passes both checks, so its editor opens in either case. A row with a Number and the Item_Type column falls through to the read-only check and is cancelled both ways.

One detail in the editor handlers deserves care. Today they only ever set e.Cancel to true and leave it alone otherwise. Writing the result of the check straight into e.Cancel would be shorter, but it would also set it to false for an allowed cell and so undo a cancellation that something else had already made. I therefore keep the conditional form: a locked cell sets Cancel, and an open cell leaves the argument untouched.

The key handlers swallow every exception, and that covers the picker call as well as the column check. I keep that reach by invoking the picker inside the shared try block, since letting failures surface would be a change nobody asked for here. The picker arrives as an Action built from a lambda in each handler. I prefer that to a method group because the lambda compiles whatever the view-model method returns. Testing the key before the column means ordinary typing no longer touches FocusedColumn, and the outcome is the same because both conditions must hold anyway.

The order of assignment into the view model stays row, column index, field name. Those setters may raise change notifications, so I see no reason to reorder them. Both grids still write the same three properties, so the values describe whichever grid reported last. What still has to be checked is whether the view model anywhere depends on the row moving while the column is missing. That seems unlikely, as it would be pairing the new row with a stale field name.

The comments need to follow the rules to their new place. The explanation of the description-text match, the swallowed exception and the shared properties belongs with the shared methods, and the sentence about earlier values staying finally becomes accurate. The description at the top of the file gets a short addition saying that both grids use one set of rules, so a maintainer who wants to lock another column knows there is one list to extend.

Tests should pin the lock rule for both grids over the same table: empty and filled Number, each against Number, the three locked columns and one ordinary column, with e.Cancel preset to true in one ordinary case to show that it survives. For the focus report, a view without a focused column should leave all three properties as they were, and a view with one should update all three. Enter in Number should call only that grid's own picker, while Enter elsewhere and other keys in Number should call neither.

@@ -5,6 +5,8 @@
  * ShowDialog and turns each result into a bool, reads or sets the focused cell in the original and
  * repack grids, recolors the repack totals and sets the cursor. The grid handlers call back into
  * the view model on Enter in the Number column and block edits on rows that have no Number yet.
+ * Both grids obey one set of cell rules, kept in the Line Grid Rules region; each handler only
+ * passes in its own view, selected row or picker.
  */
 using System;
 using System.Timers;
@@ -39,6 +41,11 @@
         /// </summary>
         private InvRepackingViewModel _invRepackingViewModel;
 
+        /// <summary>
+        /// Columns that never accept input in either line grid, even once the row has a Number.
+        /// </summary>
+        private static readonly OIEnum[] LockedColumns = { OIEnum.LineCost, OIEnum.Item_Type, OIEnum.LineWeight };
+
         #endregion
 
         #region Constructor
@@ -78,6 +85,90 @@
 
         #endregion
 
+        #region Line Grid Rules
+
+        /// <summary>
+        /// Tells whether a grid field name belongs to the given column.
+        /// </summary>
+        private static bool IsColumn(string fieldName, OIEnum column)
+        {
+            // Columns are matched by the description text of the enum value, not by a column
+            // object.
+            return fieldName == EnumHelper.GetDescriptionAttribute(column, true);
+        }
+
+        /// <summary>
+        /// Opens the picker of a line grid when Enter is pressed in its Number column.
+        /// </summary>
+        private void OpenPickerOnEnter(TableView view, KeyEventArgs e, Action openPicker)
+        {
+            try
+            {
+                // Any exception, for example when no column has focus, is swallowed, so the key
+                // press does nothing. This covers the picker call as well.
+                if (e.Key == Key.Enter && IsColumn(view.FocusedColumn.FieldName, OIEnum.Number))
+                {
+                    openPicker();
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell must not open an editor, given the Number of its row.
+        /// </summary>
+        private static bool IsCellLocked(string number, string fieldName)
+        {
+            // A row whose Number is empty allows an editor only in the Number column. Example: on
+            // a blank row LineCost is locked here, while Number passes this check and the next.
+            if (string.IsNullOrEmpty(number) && !IsColumn(fieldName, OIEnum.Number))
+            {
+                return true;
+            }
+
+            return LockedColumns.Any(column => IsColumn(fieldName, column));
+        }
+
+        /// <summary>
+        /// Copies the focused cell of a line grid into the view model.
+        /// </summary>
+        private void ReportFocusedCell(TableView view)
+        {
+            try
+            {
+                // All three values are read before any is written. If no column has focus, the
+                // read throws and the view model keeps its earlier row, column and field name.
+                int rowHandle = view.FocusedRowHandle;
+                int columnIndex = view.FocusedColumn.VisibleIndex;
+                string fieldName = view.FocusedColumn.FieldName;
+
+                // Both grids write the same three properties, so they describe whichever grid was
+                // queried last.
+                _invRepackingViewModel.SelectedRowIndex = rowHandle;
+                _invRepackingViewModel.SelectedColumnIndex = columnIndex;
+                _invRepackingViewModel.FieldName = fieldName;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus of a line grid to the given row and column.
+        /// </summary>
+        private static void FocusCell(GridControl grid, TableView view, int row, string fieldName)
+        {
+            // The row is set first, then the column is found by field name. FirstOrDefault gives
+            // null when no column has that field name.
+            view.FocusedRowHandle = row;
+            view.FocusedColumn = grid.Columns.Where(c => c.FieldName == fieldName).FirstOrDefault();
+        }
+
+        #endregion
+
         #region IDialogService Events
 
         /// <summary>
@@ -119,21 +210,7 @@
         /// </summary>
         private void OrignalItemData_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Enter opens the original-items picker only while the Number column has focus.
-                // The column is matched by the description text of OIEnum.Number, not by a column
-                // object. Any exception from this check, for example when no column has focus, is
-                // swallowed, so the key press does nothing.
-                if (OrignalItemData.FocusedColumn.FieldName == EnumHelper.GetDescriptionAttribute(OIEnum.Number, true) && e.Key == Key.Enter)
-                {
-                    _invRepackingViewModel.PickerOriginalItemsClick();
-                }
-            }
-            catch (Exception ex)
-            {
-                // ignored
-            }
+            OpenPickerOnEnter(OrignalItemData, e, () => _invRepackingViewModel.PickerOriginalItemsClick());
         }
 
         /// <summary>
@@ -141,82 +218,46 @@
         /// </summary>
         private void OrignalItemData_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
-            // A row whose Number is empty allows an editor only in the Number column. Example: on
-            // a blank row, clicking LineCost is cancelled here. Clicking Number passes this check
-            // and also the next one, so its editor opens.
-            if (string.IsNullOrEmpty(_invRepackingViewModel.SelectedOriginalItems.Number) && e.Column.FieldName != EnumHelper.GetDescriptionAttribute(OIEnum.Number, true))
+            // Cancel is only ever set, never cleared, so an earlier cancellation stands.
+            if (IsCellLocked(_invRepackingViewModel.SelectedOriginalItems.Number, e.Column.FieldName))
             {
                 e.Cancel = true;
-                return;
-            }
-
-            // LineCost, Item_Type and LineWeight are never editable here, even once the row has a
-            // Number.
-            if (e.Column.FieldName == EnumHelper.GetDescriptionAttribute(OIEnum.LineCost, true)
-                || e.Column.FieldName == EnumHelper.GetDescriptionAttribute(OIEnum.Item_Type, true)
-                || e.Column.FieldName == EnumHelper.GetDescriptionAttribute(OIEnum.LineWeight, true))
+            }
+        }
+
+        /// <summary>
+        /// This method call when shown editor completed in Original grid cell. 
+        /// </summary>
+        private void OrignalItemData_ShownEditor(object sender, EditorEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// This method call when button click is clicked
+        /// </summary>
+        private void BarSplitButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// This method call when keydown on Repack grid cell. 
+        /// </summary>
+        private void RepackItemData_KeyDown(object sender, KeyEventArgs e)
+        {
+            OpenPickerOnEnter(RepackItemData, e, () => _invRepackingViewModel.PickerRepackItemsClick());
+        }
+
+        /// <summary>
+        /// This method call when showing editcell in Repack grid cell. 
+        /// </summary>
+        private void RepackItemData_ShowingEditor(object sender, ShowingEditorEventArgs e)
+        {
+            // Same gate as the original grid, but it reads SelectedRepackagedItems.
+            if (IsCellLocked(_invRepackingViewModel.SelectedRepackagedItems.Number, e.Column.FieldName))
             {
                 e.Cancel = true;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// This method call when shown editor completed in Original grid cell. 
-        /// </summary>
-        private void OrignalItemData_ShownEditor(object sender, EditorEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// This method call when button click is clicked
-        /// </summary>
-        private void BarSplitButtonItem_ItemClick(object sender, ItemClickEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// This method call when keydown on Repack grid cell. 
-        /// </summary>
-        private void RepackItemData_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                // Same rule as the original grid: Enter in the Number column opens the
-                // repack-items picker, and errors are ignored.
-                if (RepackItemData.FocusedColumn.FieldName == EnumHelper.GetDescriptionAttribute(OIEnum.Number, true) && e.Key == Key.Enter)
-                {
-                    _invRepackingViewModel.PickerRepackItemsClick();
-                }
-            }
-            catch (Exception ex)
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// This method call when showing editcell in Repack grid cell. 
-        /// </summary>
-        private void RepackItemData_ShowingEditor(object sender, ShowingEditorEventArgs e)
-        {
-            // Same gate as the original grid, but it reads SelectedRepackagedItems. A row without
-            // a Number accepts input only in its Number column.
-            if (string.IsNullOrEmpty(_invRepackingViewModel.SelectedRepackagedItems.Number) && e.Column.FieldName != EnumHelper.GetDescriptionAttribute(OIEnum.Number, true))
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            // The same three columns are read-only in the repack grid as well.
-            if (e.Column.FieldName == EnumHelper.GetDescriptionAttribute(OIEnum.LineCost, true)
-                || e.Column.FieldName == EnumHelper.GetDescriptionAttribute(OIEnum.Item_Type, true)
-                || e.Column.FieldName == EnumHelper.GetDescriptionAttribute(OIEnum.LineWeight, true))
-            {
-                e.Cancel = true;
-                return;
             }
         }
 
@@ -251,20 +292,9 @@
         /// </summary>
         private void InvRepackingViewModel_EventOriginalItemsGetIndexOfCell()
         {
-            try
-            {
-                // Copies the focused row handle, the column's visible index and its field name
-                // into the view model. Because event handlers run synchronously, the view model
-                // can read them as soon as raising the event returns. Both grids write the same
-                // three properties, so they describe whichever grid was queried last. If anything
-                // throws, the earlier values stay.
-                _invRepackingViewModel.SelectedRowIndex = OrignalItemData.FocusedRowHandle;
-                _invRepackingViewModel.SelectedColumnIndex = OrignalItemData.FocusedColumn.VisibleIndex;
-                _invRepackingViewModel.FieldName = OrignalItemData.FocusedColumn.FieldName;
-            }
-            catch
-            {
-            }
+            // Because event handlers run synchronously, the view model can read the reported cell
+            // as soon as raising the event returns.
+            ReportFocusedCell(OrignalItemData);
         }
 
         /// <summary>
@@ -272,17 +302,7 @@
         /// </summary>
         private void InvRepackingViewModel_EventRepackItemsGetIndexOfCell()
         {
-            try
-            {
-                // Repack-grid counterpart of the handler above; it fills the same shared
-                // view-model properties.
-                _invRepackingViewModel.SelectedRowIndex = RepackItemData.FocusedRowHandle;
-                _invRepackingViewModel.SelectedColumnIndex = RepackItemData.FocusedColumn.VisibleIndex;
-                _invRepackingViewModel.FieldName = RepackItemData.FocusedColumn.FieldName;
-            }
-            catch
-            {
-            }
+            ReportFocusedCell(RepackItemData);
         }
 
         /// <summary>
@@ -331,10 +351,7 @@
         /// </summary>
         private void InvRepackingViewModel_EventFocusedOriginalItemGridCell(int row, string fieldName)
         {
-            // The row is set first, then the column is found by field name. FirstOrDefault gives
-            // null when no column has that field name.
-            OrignalItemData.FocusedRowHandle = row;
-            OrignalItemData.FocusedColumn = OrignalItemGrid.Columns.Where(c => c.FieldName == fieldName).FirstOrDefault();
+            FocusCell(OrignalItemGrid, OrignalItemData, row, fieldName);
         }
 
         /// <summary>
@@ -342,10 +359,7 @@
         /// </summary>
         private void InvRepackingViewModel_EventFocusedRepackItemGridCell(int row, string fieldName)
         {
-            // Repack-grid counterpart: it focuses the given row, then the column whose field name
-            // matches.
-            RepackItemData.FocusedRowHandle = row;
-            RepackItemData.FocusedColumn = RepackageItemGrid.Columns.Where(c => c.FieldName == fieldName).FirstOrDefault();
+            FocusCell(RepackageItemGrid, RepackItemData, row, fieldName);
         }
 
         /// <summary>
